Every wrapper around a Java vehicle-profile-restriction listener takes a second global reference, to the listener's concrete class, and holds it until Dispose. It also looks up the callback's method ID again for itself. Global references are a limited resource on Android, and all this wrapper needs is one method that the listener interface already declares. Wrapping a listener should cost no Java reference beyond the one to the object itself, and the method lookup should be shared by all wrappers. Rejecting handles of the wrong type, and delivering the flag to a live listener, must work as they do now.

The wrapper exists to pass one boolean to a Java listener, yet it carries a surprising amount of state. Its constructor asks JNI for the object's class, turns that local reference into a global one and stores it in `class_ref`. The method then needs `class_ref` to find its ID, and `Dispose` is overridden only so that the reference can be released. All three pieces serve a single `(Z)V` call.

The cost falls on each instance. `class_ref` is an instance field, and so is `id_onVehicleProfileModificationRestricted_Z`, so neither is shared. Each wrapper pins a class through its own global reference for its whole life, and each one does its own `GetMethodID` on first use. If a wrapper is dropped without an explicit `Dispose`, that reference waits for whatever cleanup eventually runs. Android limits global references per process, so doubling the count for no benefit is worth ending.

The need behind the concrete class is weak. The method belongs to the listener interface, and JNI allows an ID obtained from an interface to be used on any object that implements it. The call still dispatches on the object, so the listener's own implementation runs. The file already holds what is required: `_members` is a static `XAPeerMembers` built for the interface, and `java_class_ref` already reads its class handle from there.

I therefore send the call through `_members.InstanceMethods.InvokeAbstractVoidMethod`, with the name and signature joined in the encoded form that Java.Interop expects, `onVehicleProfileModificationRestricted.(Z)V`. The abstract variant is the right one because an interface method has no base implementation to fall back on, and it always dispatches on the target. The virtual variant would bring in a decision about non-virtual calls that has no meaning here. The peer members cache the ID by that encoded string, and since `_members` is static, the cache serves every wrapper.

A smaller step would be to make the method ID field static and leave `class_ref` alone. That would be wrong, not just incomplete: an ID resolved against one listener's concrete class is not guaranteed to be valid for an object of an unrelated class that happens to implement the same interface. Resolving against the interface is what makes sharing safe. Keeping `JNIEnv.GetMethodID` with `java_class_ref` and a static field would also work, but it would repeat by hand the caching that `_members` already offers.

Take two wrappers around listeners of two different Java classes, each called once with `true`. Under the present lines, each constructor adds one global class reference, so there are two on top of the object references, and each wrapper finds its ID field at `IntPtr.Zero` and performs a lookup, which makes two. Under the new lines no class reference is taken by either constructor, the first call resolves the ID on the interface, and the second reuses it. Both listeners receive `true`. With `false`, the argument value changes and nothing else does.

The argument block changes type along with the call. `JValue` belongs to the `JNIEnv` route, while the peer members take a pointer to `JniArgumentValue`, which has a constructor for `bool`. It remains one stack-allocated element, so the method stays `unsafe` and allocates nothing for its argument. `JniArgumentValue` lives in the `Java.Interop` namespace alongside `JniPeerMembers`, so it needs no new import.

`ThresholdClass` has to change too, because it returns `class_ref`. I return `java_class_ref` instead, the interface's class handle. This property tells the base class where managed overrides begin, and it probably matters only when a call has to be made non-virtually, which does not arise for a wrapper that simply forwards to an existing Java object. The handle is owned by the static members rather than by an instance, so the property also stops turning into `IntPtr.Zero` once a wrapper has been disposed.

With no class reference to free, the `Dispose` override has no work left and can go. The inherited implementation still runs, exactly as it did through the final `base.Dispose(disposing)` call. The zeroing that guarded against deleting the same reference twice goes with it, since the thing it protected no longer exists. The constructor body becomes empty, but the constructor itself must stay: `base(Validate(handle), transfer)` is what turns away a handle of the wrong type with `InvalidCastException`, and it still does so before the base constructor sees the handle.

Calling the method on a disposed wrapper is the one case where the outcome can differ. At present such a call either tries a lookup on a zeroed `class_ref` or, if the ID was already cached, uses the handle of a disposed object. Neither is a supported use. Under the new lines the peer members receive `this` and probably report the disposed peer themselves, so the type of exception may not be the same. I consider that acceptable, but it should be checked that nobody catches a particular exception there. On a live object, an exception thrown by the Java listener should still reach the caller as a managed exception, and that deserves a check as well.

Several comments describe the old arrangement and would become false: the header's account of the class reference, the constructor's remark about when that reference is taken, and the method's mention of `JValue`. I rewrite these to say who owns the class handle and where the ID is cached. I also add a short note on `java_class_ref`, because it now backs `ThresholdClass` and a reader should know that it must never be released from an instance.

A test has to run on a device or emulator, since everything here goes through JNI. It should wrap two listeners of different Java classes, call each with `true` and with `false`, and assert that each one receives exactly the values sent to it; that pins both the shared ID and the dispatch. It should also pass the handle of an unrelated object and expect `InvalidCastException`. Finally, disposing a wrapper twice should be harmless, and comparing the global reference count before and after creating a batch of wrappers would confirm that only the object references remain.

@@ -1,9 +1,9 @@
 /*
  * Lets managed code call a Java listener that is told, by one boolean, about a request to change a
  * restricted vehicle profile property, and lets Java reach a managed implementation of that
- * listener. The constructor validates the handle against the listener interface and then keeps a
- * global reference to the object's concrete class. The one method resolves its ID against that
- * class on first use, and Dispose releases the class reference.
+ * listener. The constructor only validates the handle against the listener interface. The one
+ * method is called through the interface's own peer members, which cache its ID for all wrappers,
+ * so a wrapper holds no Java reference beyond the one its base class manages.
  */
 using System;
 using Java.Interop;
@@ -19,6 +19,10 @@
 	{
 		internal static readonly JniPeerMembers _members = new XAPeerMembers("com/zenmefen/navapp/VehicleProfileModificationRestrictedListener", typeof(IVehicleProfileModificationRestrictedListenerInvoker));
 
+		/// <summary>
+		/// Class handle of the listener interface itself. It belongs to the static peer members and
+		/// is shared by every wrapper, so no instance may release it.
+		/// </summary>
 		static IntPtr java_class_ref {
 			get {
 				return _members.JniPeerType.PeerReference.Handle;
@@ -32,14 +36,12 @@
 		}
 
 		/// <summary>
-		/// Global reference to the wrapped object's concrete class; the method ID lookup depends on
-		/// it, so it is valid only between the constructor and Dispose.
+		/// The listener interface's class rather than the concrete class of the wrapped object; it
+		/// is the same for every wrapper and does not depend on the wrapper's lifetime.
 		/// </summary>
-		IntPtr class_ref;
-
 		protected override IntPtr ThresholdClass {
 			get {
-				return class_ref;
+				return java_class_ref;
 			}
 		}
 
@@ -50,17 +52,6 @@
 		}
 
 		#region Methods
-
-		/// <summary>
-		/// Zeroing after the delete keeps a repeated Dispose from deleting the same global
-		/// reference twice.
-		/// </summary>
-		protected override void Dispose(bool disposing) {
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef(class_ref);
-			class_ref = IntPtr.Zero;
-			base.Dispose(disposing);
-		}
 
 		public static IVehicleProfileModificationRestrictedListener GetObject(IntPtr handle, JniHandleOwnership transfer)
 		{
@@ -78,13 +69,11 @@
 
 		/// <summary>
 		/// Validate runs before the base constructor, so a handle that is not this listener type
-		/// throws InvalidCastException before the class reference is taken.
+		/// throws InvalidCastException before the base class sees it. The body is empty because the
+		/// object reference, which the base class manages, is the only one a wrapper needs.
 		/// </summary>
 		public IVehicleProfileModificationRestrictedListenerInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
 		{
-			IntPtr local_ref = JNIEnv.GetObjectClass(((IJavaObject) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef(local_ref);
-			JNIEnv.DeleteLocalRef(local_ref);
 		}
 
 		static Delegate cb_onVehicleProfileModificationRestricted_Z;
@@ -106,19 +95,18 @@
 			__this.OnVehicleProfileModificationRestricted(p0);
 		}
 
-		IntPtr id_onVehicleProfileModificationRestricted_Z;
-
 		/// <summary>
-		/// Packs the flag into one stack-allocated JValue to match the (Z)V signature, one boolean
-		/// in and nothing returned; the method ID is cached after the first lookup.
+		/// Packs the flag into one stack-allocated JniArgumentValue to match the (Z)V signature, one
+		/// boolean in and nothing returned. The method is looked up on the listener interface but
+		/// dispatched on the wrapped object, so the object's own implementation runs. The peer
+		/// members cache the ID after the first lookup, once for all wrappers.
 		/// </summary>
 		public unsafe void OnVehicleProfileModificationRestricted(bool p0)
 		{
-			if (id_onVehicleProfileModificationRestricted_Z == IntPtr.Zero)
-				id_onVehicleProfileModificationRestricted_Z = JNIEnv.GetMethodID(class_ref, "onVehicleProfileModificationRestricted", "(Z)V");
-			JValue* __args = stackalloc JValue[1];
-			__args[0] = new JValue(p0);
-			JNIEnv.CallVoidMethod(((IJavaObject) this).Handle, id_onVehicleProfileModificationRestricted_Z, __args);
+			const string __id = "onVehicleProfileModificationRestricted.(Z)V";
+			JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+			__args[0] = new JniArgumentValue(p0);
+			_members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
 		}
 		#endregion
 	}
